Exclude refuses any task with more than one child in its power flow, even when a single parent feeds that task. A junction feeding several items therefore cannot be dropped, although each item could hang directly off the parent. Excluding a Create or Update task with one parent and several children should relate every child to that parent, keep each child's own link attributes, and report all removed and added links. Several children without a parent must still be refused before anything changes, with a message that says so. Single-child results and IsDummyBus stay as they are.

Exclude takes a task out of the power flow and closes the gap it leaves. At present it throws as soon as PowerFlowChildren.Count is above 1, and a separate check throws when PowerFlowParents.Count is above 1. The second limit makes sense, because with two parents there is no single place to attach what lies below. The first limit is stricter than it has to be. With exactly one parent, every child has an unambiguous new upstream end, however many children there are.

The restriction comes from how the body is written. It reads index 0 of PowerFlowParents and index 0 of PowerFlowChildren, removes at most two Relate tasks, and creates at most one new one. If I only relaxed the count check, the second and later children would be ignored: their links would still point at the excluded task, and nothing would relate them to the parent. The check and the body therefore have to change together.

Take a task with UID "T", parent "P" and children "C1" and "C2". By the key rule in the comments, the links are "TP", "C1T" and "C2T". Today the count of children is 2, so Exclude throws and neither out collection is filled. With the new lines, removedTasks receives all three links, and addedTasks receives two, one relating "C1" to "P" and one relating "C2" to "P". With only "C1" present, the outcome is the same as today: two links removed and one added.

I keep one refusal for branching tasks. If there are several children and no parent, there is nothing to relate them to, and excluding the task would cut all of those branches loose at once. The present code does accept a single child without a parent and simply cuts the chain, and I leave that alone. For several children the condition now also requires PowerFlowParents.Count to be 0, and the message mentions the missing parent. It still runs before anything is modified.

One consequence for callers is which message they get when a task has several children and also several parents. Today the child check fires first. With the narrower condition that case passes it and reaches the parent check directly below, so the exception is about too many parents. That is the accurate reason, since the number of children alone no longer blocks the operation. The exception type is still plain Exception in both places.

The children have to be copied into a list before any child link is touched. RemoveRelation takes the downstream task out of the upstream task's PowerFlowChildren, so walking that collection directly while removing links would modify it during enumeration. Walking it by index would be no better, because entries would shift under the index. A plain List<EtapTask> filled first is the simplest safe form, and it also gives the Connections step a stable count to test.

Removing the child link and creating its replacement now happen in the same loop pass. I considered one loop that removes everything and a second that relates everything, but then each removed link would have to be remembered beside its child for the attribute copy. With one pass, the removed child link is a local variable and the pairing is obvious. The parent link is still removed once, before the loop, so removedTasks still lists it first and the children's links after it.

The attribute copy is the part most easily got wrong. The present code loops over every entry in removedTasks and copies each property name the new link lacks. That is fine with at most one parent link and one child link. With several children, removedTasks grows as the loop advances, so the second child's new link would also pick up attributes from the first child's old link.

Suppose the parent link carries no ToPin, the link from "C1" carries ToPin "5", and the link from "C2" carries none. Reusing the existing loop would give the new link of "C2" a ToPin of "5", which belongs to its sibling. I therefore copy from exactly two sources per child: the parent link, then that child's own removed link. The link of "C1" gets "5" and the link of "C2" gets no pin. If the parent link carries ToPin "2", both new links get "2", because the parent's value wins just as it does today.

The copying itself moves into a small private method called on the new Relate task, since it now runs twice per child. It accepts null, because the parent or child Relate task may not be found in ChildrenTasks. In that case today's code still creates the new link and has fewer attributes to copy, and I keep that behaviour. For the same reason parentRelateTask now starts as null: its lookup is skipped when there is no parent, and the compiler would otherwise reject the later use.

Connections needs its own rule. It is a neighbour list without direction, and today the neighbours are joined only when there are exactly two of them. InsertNewTasks fills it in both directions next to its CreateRelation calls, so a branching task normally has its parent and all its children there. That makes at least three neighbours, and the existing test would join none of them. For a branching task I link the parent with every child in both directions.

I do not join the children to each other, because the new Relate tasks do not connect them either, and a later Exclude on a child would then see neighbours that have no matching link. The branching test comes before the test for two neighbours. Otherwise an incomplete list holding just two children would be joined sideways. With zero or one child, the old two-neighbour test runs exactly as before, and the loop that drops this task from every neighbour is untouched.

IsDummyBus keeps its condition of at most one parent and one child. Widening it would probably make existing code exclude more buses than it does now, which is a separate decision. Its comment does say that these are the same limits Exclude enforces, and that stops being true, so I correct it, along with the descriptions of Exclude and Connections. One hazard still has to be checked: if a child is already related directly to the parent, a second link between the same two tasks is created. That can already happen with a single child, so I leave it.

Tests should pin the branching case first: two children and one parent give three removed links and two added ones, the parent lists both children and no longer lists the excluded task, and Connections joins the parent to each child but not the children to each other. A second test should give the two child links different attributes and check that neither leaks to the sibling. Others should cover several children without a parent, confirming the exception and unchanged lists, and the single-child case with and without a parent.

@@ -4,8 +4,8 @@
  * parents and the downstream task to the upstream task's children, registers the Relate task as a
  * child dependency of both, and stores a "[Connect To]" attribute on the downstream task.
  * RemoveRelation undoes each of these using the Relate task's From and To attributes. Exclude
- * deletes both links of a task with at most one parent and one child, relates the child straight
- * to the parent, and copies over attributes the new link lacks.
+ * deletes all links of a task with at most one parent, relates each child straight to that parent,
+ * and copies over attributes the new links lack. A task with several children must have a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
         }
        
         /// <summary>
-        /// Neighbouring tasks used only by Exclude: when exactly two remain, they are linked to
-        /// each other before this task is dropped from every neighbour's list.
+        /// Neighbouring tasks used only by Exclude: the parent is linked to every child of a
+        /// branching task, and otherwise exactly two neighbours are linked to each other, before
+        /// this task is dropped from every neighbour's list.
         /// </summary>
         private TasksCollection m_colConnections = new TasksCollection();
         public TasksCollection Connections
@@ -184,8 +185,8 @@
 
         /// <summary>
         /// True for a bus, with the item type compared case-insensitively, that has a Node
-        /// attribute and at most one power-flow parent and one child, the same limits Exclude
-        /// enforces.
+        /// attribute and at most one power-flow parent and one child. Exclude is less strict: it
+        /// also takes a task with one parent and several children.
         /// </summary>
         public bool IsDummyBus()
         {
@@ -197,8 +198,9 @@
             return false;
         }
         /// <summary>
-        /// Only Create or Update tasks with at most one parent and one child can be excluded; any
-        /// other task throws before anything is changed.
+        /// Only Create or Update tasks with at most one parent can be excluded, and a task with
+        /// more than one child needs that parent; any other task throws before anything is changed.
+        /// Every child gets its own link to the parent.
         /// </summary>
         public void Exclude(out TasksCollection addedTasks, out TasksCollection removedTasks)
         {
@@ -207,9 +209,10 @@
                 throw new Exception("You can exclude Create and Update tasks only - " + TaskName);
             }
 
-            if (this.PowerFlowChildren.Count > 1)
-            {
-                throw new Exception("Can not exclude task with more than one child in its power flow - " + TaskName);
+            // Without a parent there is nothing to relate the children to.
+            if (this.PowerFlowChildren.Count > 1 && this.PowerFlowParents.Count == 0)
+            {
+                throw new Exception("Can not exclude task with more than one child and no parent in its power flow - " + TaskName);
             }
             if (this.PowerFlowParents.Count > 1)
             {
@@ -220,7 +223,7 @@
             addedTasks = new TasksCollection();
             //Disconnect parent from me
             Valnovex.Spel.Tasks.Task parentTask;
-            Valnovex.Spel.Tasks.Task parentRelateTask;
+            Valnovex.Spel.Tasks.Task parentRelateTask = null;
             // Index 0 is the sole parent. Its link was made by this.CreateRelation(parent), so its
             // key is this UID followed by the parent UID.
             if (this.PowerFlowParents.TryGetValue(0, out parentTask) && this.ChildrenTasks.TryGetValue(this.SourceUID + parentTask.SourceUID, out parentRelateTask))
@@ -228,21 +231,27 @@
                 RemoveRelation(parentRelateTask as EtapTask);
                 removedTasks.Add(parentRelateTask);
             }
-
-            //Disconnect me from child
-            Valnovex.Spel.Tasks.Task childTask;
-            Valnovex.Spel.Tasks.Task childRelateTask;
-            // The child link was made by child.CreateRelation(this), so its key puts the child UID
-            // first.
-            if (this.PowerFlowChildren.TryGetValue(0, out childTask) && this.ChildrenTasks.TryGetValue(childTask.SourceUID + this.SourceUID, out childRelateTask))
-            {
-                RemoveRelation(childRelateTask as EtapTask);
-                removedTasks.Add(childRelateTask);
+            EtapTask parent = parentTask as EtapTask;
+
+            // Copied first, because RemoveRelation takes entries out of PowerFlowChildren.
+            List<EtapTask> children = new List<EtapTask>();
+            foreach (EtapTask child in this.PowerFlowChildren)
+            {
+                children.Add(child);
             }
             //Set the Connections equation dependency
 
+            //If the removed task branches, connect the parent with every child, but not the children with each other
+            if (children.Count > 1)
+            {
+                foreach (EtapTask child in children)
+                {
+                    parent.Connections.Add(child);
+                    child.Connections.Add(parent);
+                }
+            }
             //If there is only two tasks connected to the removed task, it does not have to be dummy bus, but it can be any other elements
-            if (Connections.Count == 2)
+            else if (Connections.Count == 2)
             {
                 ((EtapTask)Connections[0]).Connections.Add(Connections[1]);
                 ((EtapTask)Connections[1]).Connections.Add(Connections[0]);
@@ -252,36 +261,50 @@
             {
                 t.Connections.Remove(this);
             }
-            //Relate the child with the parent, only when both parent and child are not null
-            EtapTask parent;
-            EtapTask child;
-            // Runs only when both a parent and a child were found; if either lookup failed, its
-            // out variable is null and the chain is simply cut.
-            if (!ReferenceEquals(childTask, null) && !ReferenceEquals(parentTask, null))
-            {
-                child = childTask as EtapTask;
-                if (child != null)
-                {
-                    parent = parentTask as EtapTask;
+            //Disconnect me from every child and relate the child with the parent
+            foreach (EtapTask child in children)
+            {
+                // The child link was made by child.CreateRelation(this), so its key puts the child
+                // UID first.
+                Valnovex.Spel.Tasks.Task childRelateTask;
+                if (this.ChildrenTasks.TryGetValue(child.SourceUID + this.SourceUID, out childRelateTask))
+                {
+                    RemoveRelation(childRelateTask as EtapTask);
+                    removedTasks.Add(childRelateTask);
+                }
+
+                // Without a parent the chain is simply cut.
+                if (!ReferenceEquals(parent, null))
+                {
                     // The new link gets no pin because no toPin is passed; pin and other
                     // attributes come from the removed links below.
                     EtapTask relate = child.CreateRelation(parent);
                     addedTasks.Add(relate);
-                    // Copies attributes whose property name the new link lacks. From, ConnectTo,
-                    // the tags and RelateType already exist, so only extras such as ToPin or
-                    // Secondary pass. The parent link was added to removedTasks first, so its
-                    // value wins when both links carry the same property.
-                    foreach (Task task in removedTasks)
-                    {
-                        foreach (TaskAttribute att in task.TaskAttributes)
-                        {
-                            if (relate.TaskAttributes.FindByPropertyName(att.PropertyName) == null)
-                            {
-                                TaskAttribute newAtt = new TaskAttribute(relate, "", att.IsActive, att.OldValue, att.NewValue, att.PropertyName);
-                                relate.TaskAttributes.Add(newAtt);
-                            }
-                        }
-                    }
+                    // The parent link goes first, so its value wins when both links carry the same
+                    // property. Links of the other children are left out on purpose.
+                    relate.CopyMissingAttributes(parentRelateTask);
+                    relate.CopyMissingAttributes(childRelateTask);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies attributes whose property name this Relate task lacks. From, ConnectTo, the tags
+        /// and RelateType already exist, so only extras such as ToPin or Secondary pass. Does
+        /// nothing when removedRelateTask is null.
+        /// </summary>
+        private void CopyMissingAttributes(Valnovex.Spel.Tasks.Task removedRelateTask)
+        {
+            if (ReferenceEquals(removedRelateTask, null))
+            {
+                return;
+            }
+
+            foreach (TaskAttribute att in removedRelateTask.TaskAttributes)
+            {
+                if (TaskAttributes.FindByPropertyName(att.PropertyName) == null)
+                {
+                    TaskAttribute newAtt = new TaskAttribute(this, "", att.IsActive, att.OldValue, att.NewValue, att.PropertyName);
+                    TaskAttributes.Add(newAtt);
                 }
             }
         }
